The dungeon panel gets its dungeons in groups, but it always runs every group together into one long list. A player who only cares about one group has to scroll past all the others. Please add an optional button to the panel that steps through the groups: each press lists the next group that has any dungeons, and after the last one the full list comes back. Looking up a dungeon's cell finds only what is listed at that moment. Opening the panel should always start with every dungeon listed, and a layout without the button should behave as it does today.

OnShow asks UIDataUtil.GetLstDungeons for a list of lists, clears mDungeons and appends every group to it in order. The scroll view is then built with mDungeons.Count cells. From that point the grouping is gone: nothing in the panel remembers where one group ends and the next begins, and the player has no way to ask for just one. The data already arrives in the shape the feature needs, so this is a matter of not throwing it away.

I keep one small piece of state, the index of the picked group, with -1 standing for all groups. A new optional button advances it. Filling mDungeons and building the view move out of OnShow into a helper, BuildDungeonView, so that opening the panel and pressing the button go through the same code. The helper appends a group when all are wanted or when its index is the picked one. Because mDungeons still holds exactly what is listed, in order, its indexes keep matching the cell indexes the view is built with.

The other obvious design is one button per group. That ties the layout to the number of groups in the table, and each button would need its own callback carrying an index. A single cycling button works for any number of groups and is wired in OnInit just like _registerButton, including the null check. I also considered leaving all the cells in place and hiding some, but that would probably leave gaps unless the scroll view lays itself out around hidden cells, whereas a rebuild through Init and UpdateView is what every showing already does.

Take three groups holding 3, 0 and 2 dungeons. Today the view always gets 5 cells, whatever the player does. With the change, opening the panel still gives 5. The first press moves the index from -1 to 0 and gives 3 cells. The second reaches index 1, finds that group empty, goes on to 2 and gives 2 cells. The third goes to 3, which is past the end, so the index returns to -1 and all 5 are back.

Skipping empty groups matters because a blank list after a press looks like a fault. If every group is empty, or there are none, the step runs off the end at once and lands on all groups again, so the loop always finishes. With a single filled group the first press shows the same dungeons as before, which is harmless. The bound is read from a fresh GetLstDungeons call on each press, so a changed number of groups cannot leave the index out of range.

OnShow resets the index before building. Remembering the last pick would be possible, but the main menu opens this panel, and other code probably expects any dungeon to have a cell right after that. Starting from the full list keeps that true, and a layout that leaves the button unset never moves the index at all, so it gets the same list in the same order as now. CheckRegisterFlag stays in OnShow only, since the mark does not depend on which dungeons are listed.

The visible consequence for callers is in GetDungeonCell. UETeamDungeonMan looks cells up by template id, and while a group is picked, a dungeon outside it has no cell. The lookup already gives null for an unknown id, so its callers probably cope, but that has to be checked, as does whether a cell rebuilt later picks up any state they had set on it. I also want to confirm what the scroll view does with a selection when Init runs while the panel is open. The header comment and the class summary should both mention the narrowed list.

A test should use several groups, one of them empty, and pin the cell count after opening and after each press through a whole cycle. It should check that the lookup returns null for a dungeon outside the picked group and finds it again on the full list. It should also show the panel again while a group is picked and expect every dungeon back.

@@ -1,14 +1,15 @@
 /*
  * Shows the dungeon list and whether the host is signed up for a team dungeon. OnShow flattens the
  * grouped lists from UIDataUtil into one list whose order gives the cell indexes, builds the
- * scroll view from it, then sets the sign-up mark. Cells are looked up either by selection, which
- * the register button uses, or by template id.
+ * scroll view from it, then sets the sign-up mark. The group button narrows that list to one group
+ * at a time. Cells are looked up either by selection, which the register button uses, or by
+ * template id, and only among the dungeons listed at the moment.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The dungeons: the host's vital, one cell a dungeon of the dungeon table (see DlgDungeonCell)
-/// and a mark while the host is signed up for any team dungeon.
+/// The dungeons: the host's vital, one cell a dungeon of the dungeon table or of one picked group
+/// (see DlgDungeonCell) and a mark while the host is signed up for any team dungeon.
 /// </summary>
 public class DlgDungeon : DlgPanel
 {
@@ -16,8 +17,14 @@
     public DlgScrollView _dungeonView;
     public UISprite _registerFlag;
     public DlgButton _registerButton;
+    // Optional: a layout without it always lists all groups.
+    public DlgButton _groupButton;
+
+    private const int ALL_GROUPS = -1;
 
     private List<UIDataDungeon> mDungeons = new List<UIDataDungeon>();
+    // Index of the listed group in UIDataUtil.GetLstDungeons, or ALL_GROUPS.
+    private int mGroup = ALL_GROUPS;
 
     public override void OnInit()
     {
@@ -25,6 +32,10 @@
         if (_registerButton != null)
         {
             _registerButton.SetOnClickCallback(OnRegisterClick);
+        }
+        if (_groupButton != null)
+        {
+            _groupButton.SetOnClickCallback(OnGroupClick);
         }
     }
 
@@ -43,19 +54,45 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Cleared first, so showing the panel again does not append the groups a second time.
+        // Every showing starts from all groups, whatever was picked the last time.
+        mGroup = ALL_GROUPS;
+        BuildDungeonView();
+        CheckRegisterFlag();
+    }
+
+    // Steps to the next group that holds a dungeon, and from the last one back to all groups.
+    private void OnGroupClick()
+    {
+        List<List<UIDataDungeon>> groups = UIDataUtil.GetLstDungeons();
+        do
+        {
+            mGroup++;
+        }
+        while (mGroup < groups.Count && groups[mGroup].Count == 0);
+        if (mGroup >= groups.Count)
+        {
+            mGroup = ALL_GROUPS;
+        }
+        BuildDungeonView();
+    }
+
+    private void BuildDungeonView()
+    {
+        // Cleared first, so building the view again does not append the groups a second time.
         mDungeons.Clear();
         List<List<UIDataDungeon>> groups = UIDataUtil.GetLstDungeons();
         for (int i = 0; i < groups.Count; i++)
         {
-            mDungeons.AddRange(groups[i]);
+            if (mGroup == ALL_GROUPS || mGroup == i)
+            {
+                mDungeons.AddRange(groups[i]);
+            }
         }
         if (_dungeonView != null)
         {
             _dungeonView.Init(mDungeons.Count, OnDungeonCellCreate);
             _dungeonView.UpdateView();
         }
-        CheckRegisterFlag();
     }
 
     public void CheckRegisterFlag()
